Saving an already stored record must change only what the user changed. Today, pressing Save on an untouched form can rewrite the record: a combo box filled from a table shows the first row whatever is stored and saves it, a fixed combo box does the same for an unknown value, and empty fields lose their null. Times set in a time picker are never saved, and picking a new day drops the time. A combo box should show the stored value, or stay blank when a stored record's value is not offered. New records keep their present defaults.

The trouble is that the two directions of the form binding do not mirror each other. FillForm turns a property into something a control can show, and sometimes shows something the record does not hold. FillDbObject then treats whatever the controls show as the user's decision and writes it back. When the display is inaccurate, a save nobody meant as a change becomes one, and it does so silently.

The worst case is the combo box filled from a table. At the end of FillComboBox the code sets SelectedIndex to 0 without looking at the record. Take a Tag of "SomeType,Name", rows Alpha, Beta and Gamma, and a stored record whose Name is Beta. The present lines show Alpha, and SaveCombobox then copies Alpha into the record. With the new lines the loop finds Beta at index 1, selects it, and the save leaves the property alone because the record already holds it.

A three-part Tag needs separate thought. For a record with a non-zero key the table is filtered by the record's own foreign key, so every row that comes back already carries the stored value and the first row is right. I keep that result and skip matching when the filter was applied, since a database filter may be looser about case than string.Compare, and I do not want a correct first row to turn blank over that. The matching is for unfiltered lists: two-part Tags, and new records, where a value preset on the record is now selected if a row offers it.

Matching reads the last Tag part, because that is the property SaveCombobox writes. There is a compatibility risk: a form that is only ever filled could name a display property its record does not have, and asking for it would probably throw. I therefore check that the record's type has such a property and otherwise leave the first row selected, as happens now. DisplayMemberPath already binds to ordinary properties by name, so looking the name up on the type fits how the Tags are used.

If nothing matches, the two kinds of record need different answers. On a new record the first item is a useful default and stays. On a stored record, showing the first item is a false statement, so the box goes blank. The fixed ComboBoxItem mode has the same fault: a stored "X" among items tagged "A" and "B" shows "A" and saves "A". Both modes share the same selection rule from here on.

A blank box means SelectedIndex is -1, and the present SaveCombobox would index Items with that and throw. It has to return early and leave the property as it is. Radio buttons already behave this way: when no button matches, none is checked and SaveRadioButton writes nothing. The early return also covers a table that yields no rows, where saving fails today. VaLidateInput.Validate runs before any of this, and whether it accepts a blank combo box still has to be checked.

Text boxes lose information more quietly. The fill converts null to an empty string and trims padding, while the save writes the text box content unconditionally, so null becomes "" and "abc  " becomes "abc". For a stored record I compare the current text with the text the fill would show and write only if they differ. That comparison is exact, so a user who types a trailing space still gets it stored as typed.

The trimming also exposes a mismatch between controls. The text box branch trims, but the combo, radio and check box code compares the raw string. A padded "1 " therefore leaves a check box tagged "1,0" unchecked, and the next save writes "0". I use one comparison for all of them, ignoring surrounding blanks and otherwise keeping string.Compare with its case sensitivity.

A check box has one more gap: it has two states, but the property may hold something that is neither. If the record holds null, the box is unchecked and today's save writes the unchecked value. On a stored record I write the unchecked value only when the record currently holds the checked one, meaning the user really cleared it. I considered the indeterminate state for such values, but SaveCheckBox reads IsChecked.Value, other window code may do the same, and a third state would alter how forms look for little gain.

For dates, SaveDatePicker passes SelectedDate straight through, and a day picked in the calendar has no time of day. With 5 March 2012 14:30 stored and 9 March chosen, the record gets 9 March 00:00. Combining the chosen day with the stored time gives 9 March 14:30. Clearing the date still stores null, and a property that holds no DateTime still receives SelectedDate unchanged.

Time pickers have no branch in FillDbObject at all, so setting 15:00 has no effect on the record. Adding a branch beside the others is the obvious move, but order matters. If a time picker comes before the date picker for the same property and the record has no date yet, there is nothing to attach the time to, and the date picker would then store midnight. A separate walk after all the dates are written avoids any dependence on layout order, and it descends into GroupBox grids as the other walks do.

The time is written only when hour, minute or second differs from the stored value. That keeps fractions of a second the picker cannot show, and it avoids setting a property that a form merely displays. Without a date the time is dropped, because inventing one would be worse. The fill code sets SelectedHour, SelectedMinute and SelectedSecond; I rely on them being readable as integers too, which is probably true of such a control.

I considered remembering every control's value at fill time and saving only the differences. That would prevent accidental writes, yet the combo box would still display the wrong row, and a user wanting that first row could not select it because it already appears selected. It would also add state that goes stale if a window clears its controls itself. Comparing with the record at save time needs no state. Whether the record is stored follows from its key: empty or "0" counts as new, in line with the zero test in FillComboBox, and new records still get their combo, text and check box defaults written.

The public signatures stay as they are, so windows such as frmFenix1Sablony keep calling FillForm and SaveForm in the same way. Tests should pin an untouched save of a stored record with a null text, a padded flag, an unknown combo value and a second-row combo value, expecting no property to change. Others should cover a new record keeping its first-item default, and a date and a time picker on one property in both orders, starting from null and from 14:30.

@@ -8,7 +8,8 @@
  * constructor are shared by SaveForm, MovePrev and MoveNext, which keep the grid's selection and
  * the object's focused row in step. Tags take several forms: a plain property name,
  * "type,display,value" for lists, "checked,unchecked" for check boxes, and for check boxes and
- * radio buttons the property name sits on the enclosing GroupBox.
+ * radio buttons the property name sits on the enclosing GroupBox. On a record that is already
+ * stored, a property keeps its value as long as its control still shows what the record holds.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
                     // A TextBox with no Tag is left as it is; a null property value becomes an
                     // empty string through Convert.ToString before trimming.
                     if (((TextBox)control).Tag != null)
-                        ((TextBox)control).Text = Convert.ToString(dbObject.GetPropertyValue(((TextBox)control).Tag.ToString())).Trim();
+                        ((TextBox)control).Text = GetShownText(dbObject, ((TextBox)control).Tag.ToString());
                 }
                 else if (type == typeof(ComboBox))
                 {
@@ -227,26 +228,16 @@
             String valueMemberPath;
             ClassDatabaseIO dbTable;                                   // selectering table
             String fkKey;
+            bool filtered = false;                                     // rows limited to the stored key
 
             // reset index
             cboBox.SelectedIndex = 0;
             // A Tag with no comma means the items are fixed ComboBoxItems whose Tags hold stored
-            // values; the first one matching by case-sensitive string.Compare is selected,
-            // otherwise index 0 from the reset stays.
+            // values; SelectStoredItem picks the one the record holds.
             if ((cboBox.Tag.ToString().IndexOf(",") == -1))
             {
-                string storedValue = Convert.ToString(dbObject.GetPropertyValue(cboBox.Tag.ToString()));
-                if (cboBox.Items.Count != 0)
-                {
-                    for (int i = 0; i < cboBox.Items.Count; i++)
-                    {
-                        if (string.Compare(((ComboBoxItem)(cboBox.Items[i])).Tag.ToString(), storedValue) == 0)
-                        {
-                            cboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                SelectStoredItem(cboBox, dbObject, cboBox.Tag.ToString(),
+                    delegate(object item) { return ((ComboBoxItem)item).Tag.ToString(); });
 
             }
             // List box is getting lists of data
@@ -266,7 +257,10 @@
                 if (dbObject != null)
                     if ((int)dbObject.KeyPropertyValue != 0)
                         if (fkKey.CompareTo("") != 0)
+                        {
                             dbTable.AddToFilter(dbTable.GetColumnName(fkKey), dbObject.GetPropertyValue(fkKey).ToString());
+                            filtered = true;
+                        }
 
                 dbTable.Select();
                 if (dbTable.DataList.Count != 0)
@@ -279,56 +273,102 @@
                     }
                 }
                 cboBox.DisplayMemberPath = valueMemberPath;
-                // After a reload the first row is always selected; the stored value is not matched
-                // in this mode.
                 cboBox.SelectedIndex = 0;
-            }
+                // The last Tag part is the property SaveCombobox writes, so it is also the one to
+                // match. Filtered rows all carry the stored value already, and a record without
+                // such a property keeps the first row.
+                string storedProperty = strArray[strArray.Length - 1];
+                if (!filtered && dbObject != null && dbObject.GetType().GetProperty(storedProperty) != null)
+                {
+                    SelectStoredItem(cboBox, dbObject, storedProperty,
+                        delegate(object item) { return Convert.ToString(((ClassDatabaseIO)item).GetPropertyValue(storedProperty)); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose value the record holds. Without a match a new record gets
+        /// the first item as its default, and a stored record gets no selection, so that the form
+        /// does not show a value the record does not have.
+        /// </summary>
+        private void SelectStoredItem(ComboBox cboBox, ClassDatabaseIO dbObject, String propName, Func<object, string> itemValue)
+        {
+            for (int i = 0; i < cboBox.Items.Count; i++)
+            {
+                if (HoldsValue(dbObject, propName, itemValue(cboBox.Items[i])))
+                {
+                    cboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            cboBox.SelectedIndex = IsExistingRecord(dbObject) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Text form of a property as the form shows it: null is empty and padding is removed.
+        /// </summary>
+        private static string GetShownText(ClassDatabaseIO dbObject, String propName)
+        {
+            return Convert.ToString(dbObject.GetPropertyValue(propName)).Trim();
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison of a property with a value, ignoring surrounding blanks.
+        /// </summary>
+        private static bool HoldsValue(ClassDatabaseIO dbObject, String propName, String value)
+        {
+            return string.Compare(GetShownText(dbObject, propName), value.Trim()) == 0;
+        }
+
+        /// <summary>
+        /// A record with an empty or zero key has not been stored yet.
+        /// </summary>
+        private static bool IsExistingRecord(ClassDatabaseIO dbObject)
+        {
+            string key = Convert.ToString(dbObject.KeyPropertyValue);
+            return key != string.Empty && key != "0";
         }
 
         private void FillRadioButton(RadioButton radButton, ClassDatabaseIO dbObject)
         {
             String propName;
-            String value;
 
             if (radButton.Tag != null)
             {
                 // Requires the layout GroupBox > Grid > RadioButton: the property name is on the
                 // GroupBox Tag and the button Tag holds the value it stands for.
                 propName = ((GroupBox)(((Grid)radButton.Parent).Parent)).Tag.ToString();
-                value = Convert.ToString(dbObject.GetPropertyValue(propName));
 
                 // For example a stored value "2" checks the button tagged "2" and clears its
                 // siblings tagged otherwise.
-                radButton.IsChecked = (string.Compare(value.ToString(), radButton.Tag.ToString()) == 0);
+                radButton.IsChecked = HoldsValue(dbObject, propName, radButton.Tag.ToString());
             }
         }
 
         private void FillCheckBox(CheckBox chkBox, ClassDatabaseIO dbObject)
         {
             String propName;
-            String value;
 
             if (chkBox.Tag != null)
             {
                 propName = ((GroupBox)(((Grid)chkBox.Parent).Parent)).Tag.ToString();
-                value = Convert.ToString(dbObject.GetPropertyValue(propName));
 
                 // The Tag must read "checkedValue,uncheckedValue"; only the part before the comma
                 // is compared, so Tag "1,0" checks the box when the stored value is "1". A Tag
                 // without a comma makes Substring throw.
                 string checkedVal = chkBox.Tag.ToString().Substring(0, chkBox.Tag.ToString().IndexOf(","));
 
-                chkBox.IsChecked = (string.Compare(value.ToString(), checkedVal) == 0);
-            }
-        }
-
-        /// <summary>
-        /// Reverse of FillForm; list boxes and time pickers have no branch here and are not written
-        /// back.
+                chkBox.IsChecked = HoldsValue(dbObject, propName, checkedVal);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of FillForm; list boxes are not written back, and time pickers are left to
+        /// SaveTimePickers, which has to run once every date is in place.
         /// </summary>
         private void FillDbObject(Grid grid, ClassDatabaseIO dbObject)
         {
-            string tagName = string.Empty;
             Type type = null;
 
 			// Only children that are Controls are read; other elements such as a TextBlock are
@@ -339,13 +379,11 @@
                 // read.
                 if (control.Tag != null || control.GetType() == typeof(GroupBox))
                 {
-                    tagName = Convert.ToString(control.Tag);
                     type = control.GetType();
 
                     if (type == typeof(TextBox))
                     {
-                        // Text is stored exactly as typed, without the trimming FillForm applies.
-                        dbObject.SetPropertyValue(tagName, ((TextBox)control).Text);
+                        SaveTextBox((TextBox)control, dbObject);
                     }
                     else if (type == typeof(ComboBox))
                     {
@@ -384,6 +422,7 @@
             if (boolResult == true)
             {
                 FillDbObject(grid, dbObject);
+                SaveTimePickers(grid, dbObject);
                 // Saving before the reload makes the reloaded list contain the new or changed row.
                 dbObject.Save();
 
@@ -429,7 +468,80 @@
 
         private void SaveDatePicker(DatePicker dtPicker, ClassDatabaseIO dbObject)
         {
-            dbObject.SetPropertyValue(dtPicker.Tag.ToString(), dtPicker.SelectedDate);
+            String propName = dtPicker.Tag.ToString();
+            DateTime? selected = dtPicker.SelectedDate;
+            object stored = dbObject.GetPropertyValue(propName);
+
+            // The picker chooses only the day, so the time of day comes from the record.
+            if (selected.HasValue && stored is DateTime)
+                selected = selected.Value.Date.Add(((DateTime)stored).TimeOfDay);
+
+            dbObject.SetPropertyValue(propName, selected);
+        }
+
+        /// <summary>
+        /// Walks the grid like FillDbObject, but only for time pickers. It runs after FillDbObject
+        /// so that a date picker bound to the same property has already stored its day, whatever
+        /// the order of the two controls.
+        /// </summary>
+        private void SaveTimePickers(Grid grid, ClassDatabaseIO dbObject)
+        {
+            foreach (UIElement control in grid.Children)
+            {
+                Type type = control.GetType();
+
+                if (type == typeof(TimePicker))
+                {
+                    if (((TimePicker)control).Tag != null)
+                        SaveTimePicker((TimePicker)control, dbObject);
+                }
+                else if (type == typeof(GroupBox))
+                {
+                    Grid grd = (Grid)(((GroupBox)control).Content);
+                    if (grd != null)
+                        SaveTimePickers(grd, dbObject);
+                }
+            }
+        }
+
+        private void SaveTimePicker(TimePicker tmPicker, ClassDatabaseIO dbObject)
+        {
+            String propName = tmPicker.Tag.ToString();
+            object stored = dbObject.GetPropertyValue(propName);
+
+            // Without a date there is nothing the time could belong to.
+            if (stored is DateTime)
+            {
+                DateTime dt = (DateTime)stored;
+
+                // An unchanged time is not written, which keeps fractions of a second.
+                if (dt.Hour != tmPicker.SelectedHour || dt.Minute != tmPicker.SelectedMinute || dt.Second != tmPicker.SelectedSecond)
+                {
+                    TimeSpan time = new TimeSpan(tmPicker.SelectedHour, tmPicker.SelectedMinute, tmPicker.SelectedSecond);
+                    dbObject.SetPropertyValue(propName, dt.Date.Add(time));
+                }
+            }
+        }
+
+        private void SaveTextBox(TextBox textBox, ClassDatabaseIO dbObject)
+        {
+            String propName = textBox.Tag.ToString();
+
+            // Text that still reads as FillForm shows it would only replace null or padding.
+            if (IsExistingRecord(dbObject) && textBox.Text == GetShownText(dbObject, propName))
+                return;
+
+            // Text is stored exactly as typed, without the trimming FillForm applies.
+            dbObject.SetPropertyValue(propName, textBox.Text);
+        }
+
+        /// <summary>
+        /// Writes a value unless a stored record already holds it; a new record always gets it.
+        /// </summary>
+        private static void StoreValue(ClassDatabaseIO dbObject, String propName, object value)
+        {
+            if (!IsExistingRecord(dbObject) || !HoldsValue(dbObject, propName, Convert.ToString(value)))
+                dbObject.SetPropertyValue(propName, value);
         }
 
         private void SaveRadioButton(RadioButton radButton, ClassDatabaseIO dbObject)
@@ -438,7 +550,7 @@
 
             if (radButton.IsChecked.Value)
             {
-                dbObject.SetPropertyValue(propName, radButton.Tag.ToString());
+                StoreValue(dbObject, propName, radButton.Tag.ToString());
             }
         }
 
@@ -452,9 +564,11 @@
 
             if (chkBox.IsChecked.Value)
             {
-                dbObject.SetPropertyValue(propName, checkBoxFeature[0]);
-            }
-            else
+                StoreValue(dbObject, propName, checkBoxFeature[0]);
+            }
+            // On a stored record an empty box means a change only if the record holds the checked
+            // value; anything else, such as null, was shown unchecked from the start.
+            else if (!IsExistingRecord(dbObject) || HoldsValue(dbObject, propName, checkBoxFeature[0]))
             {
                 dbObject.SetPropertyValue(propName, checkBoxFeature[1]);
             }
@@ -466,16 +580,20 @@
             string fkArg = tag.IndexOf(",") == -1 ? tag : tag.Substring(tag.LastIndexOf(",") + 1);   // cut needed table.
             string value;
 
+            // Nothing is selected when the stored value is not among the items; it is kept then.
+            if (cboBox.SelectedIndex == -1)
+                return;
+
             if ((tag.IndexOf(",") == -1))
             {
                 value = ((ComboBoxItem)cboBox.Items[cboBox.SelectedIndex]).Tag.ToString();
-                dbObject.SetPropertyValue(fkArg, value);
+                StoreValue(dbObject, fkArg, value);
 
             }
             else
             {
                 ClassDatabaseIO selectedRow = (ClassDatabaseIO)cboBox.Items[cboBox.SelectedIndex];
-                dbObject.SetPropertyValue(fkArg, selectedRow.GetPropertyValue(fkArg));
+                StoreValue(dbObject, fkArg, selectedRow.GetPropertyValue(fkArg));
             }
         }
 
